A design action that a caller builds itself, as for a 2.10 one-way member, has no stage loading behind it. It therefore always reports no whole-member section forces and no ledge reactions, even when the caller knows both. A rule that reads the member axial for the slab tension-lap bond then quietly works with nothing. Let a caller state either value on an action and have the action report it. Two actions that state different values must not compare equal. Actions on which nothing is stated must report, compare and print as they do today.

The gap shows in two members. CompositeForces asks `_loading` for the combination's whole-member forces and falls back to SectionForces.None. LedgeReactions does the same with LedgeLoads.None. The field's own comment says `_loading` is null when the action came through the public constructor, so for those actions both members can only ever give the None value.

That would be harmless if such actions were a curiosity, but the record's summary describes them as the proper route for a 2.10 one-way member: the caller pairs the strong-axis combination's actions with the diagram windows. The constructor takes a combination, forces and a window, and there is nowhere to put anything else. Engine code does read action.CompositeForces() and splits it by side, so a None there probably reaches the bond check as zero member axial. Nothing distinguishes "there is no axial" from "nobody could say".

Take an action built through the public constructor whose caller knows whole-member forces c with an axial of 250 kN. Today CompositeForces() returns None and the 250 kN is lost. With the new member the caller writes action.WithCompositeForces(c), and CompositeForces() on the result returns c. If the caller states nothing, StatedComposite is null, `_loading` is null, and the answer is None exactly as before. Ledge reactions work the same way through WithLedgeReactions.

For an action the runner built, nothing is stated either, so the first operand is null and the stage loading is asked with the same combination and section as now. If someone does state a value on such an action, the stated value wins and the loading is not consulted for it. I think that is the only sensible precedence: a caller who goes to the trouble of stating a value means it. It also means that stating SectionForces.None explicitly counts as an answer, which I say in the comment because null and None are easy to confuse here.

I considered adding optional parameters to the primary constructor. That would change the positional shape of the record, including its deconstruction, and would put rarely used values beside the three that define an action. Public init properties would be lighter, but a record prints its public properties, so every action's text would grow two entries. Private init properties set through two small methods avoid both effects. The methods use a `with` copy, so the original action is untouched, and an unresolved window is copied as it is without being forced.

Another route would be to give the caller-built action a stage loading. That goes against the record's stated design, in which nothing looks at the other combinations, and it would drag in a whole loading to carry two values the caller already holds.

Equality needs care because this record writes its own Equals and GetHashCode. If I left them alone, two actions with the same combination, forces and window but different stated composite forces would be equal, and a set or a dictionary keyed on actions could hand back the wrong one. So both stated values join the comparison and the hash. With nothing stated on either side the extra comparisons are null against null, so a lazily built action still equals one built with an explicit equal window.

What I deliberately do not do is compare looked-up values with stated ones. An action whose loading would return c and an action that states c are unequal. Resolving both sides would make them equal, but it would call into the loading on every comparison, and it would also separate lazily built and explicit actions that are equal today, since the explicit one reports None. Treating unstated as its own value keeps the relation transitive and today's results intact. The comment on Equals says so. How finely two stated ledge loads compare depends on LedgeLoads' own equality, which still has to be checked.

ForcesOf stays as it is. It answers per load for the stress-test panel, so a single stated value would not fit it; it would need a table keyed by load, and nothing in these lines suggests a caller has one. The comment on `_loading` gains an exception for stated values, since its claim that every loading-backed member yields null or None would otherwise be wrong.

Tests should pin down a few things: a caller-built action with nothing stated still gives None for both members; stating one value returns it and leaves the other at None; a stated value beats the loading's on a runner-built action; the action it was called on is unchanged. For equality, differing stated composites must make two actions unequal, equal ones must make them equal with equal hashes, and the lazy and explicit pair with nothing stated must remain equal.

@@ -9,13 +9,16 @@
 /// is erected per combination; this type holds none. It also
 /// carries the member's **torque** action. For a 2.10 one-way member the action is
 /// **constructed by the caller** — the strong-axis combination's actions + diagram windows
-/// paired at the section's position; nothing here looks at the other combinations.
+/// paired at the section's position; nothing here looks at the other combinations. What such an
+/// action cannot look up — composite forces, ledge reactions — its caller states through
+/// <see cref="WithCompositeForces"/> and <see cref="WithLedgeReactions"/>.
 /// </summary>
 public sealed record DesignAction(MemberCombination Combination, SectionForces Forces, MomentWindow Window)
 {
     /// <summary>
     /// Null only when built through the public constructor; every loading-backed member then yields
-    /// null or its None value instead of calling into the stage loading.
+    /// null or its None value instead of calling into the stage loading, except where the caller
+    /// has stated the value on the action.
     /// </summary>
     readonly StageLoading? _loading;
     /// <summary>
@@ -65,29 +68,60 @@
         => _loading?.MomentDerivation(Combination, _section, nameOf, combinationName, annotation);
 
     /// <summary>The combination's whole-member section forces at this section (Stage 1/3
-    /// stage rules — member axial for the slab tension-lap bond).</summary>
-    public SectionForces CompositeForces() => _loading?.CompositeFor(Combination, _section) ?? SectionForces.None;
+    /// stage rules — member axial for the slab tension-lap bond): the stated ones where the
+    /// caller gave them, else the stage loading's, else none.</summary>
+    public SectionForces CompositeForces()
+        => StatedComposite ?? _loading?.CompositeFor(Combination, _section) ?? SectionForces.None;
+
+    /// <summary>This action with its whole-member section forces stated by the caller — for an
+    /// action with no stage loading to ask. Stated forces take precedence over the loading's;
+    /// an explicit <see cref="SectionForces.None"/> counts as stated.</summary>
+    public DesignAction WithCompositeForces(SectionForces composite)
+        => this with { StatedComposite = composite };
+
+    /// <summary>
+    /// Null until stated through <see cref="WithCompositeForces"/>; private, so the record's
+    /// printed form does not list it.
+    /// </summary>
+    SectionForces? StatedComposite { get; init; }
 
     /// <summary>One load's contribution to the combination (the stress-test panel).</summary>
     public SectionForces ForcesOf(Guid loadId) => _loading?.ForcesOf(loadId, Combination, _section) ?? SectionForces.None;
 
     /// <summary>The step's own ledge bare reactions beside the check trunk's bearing
-    /// (Statics §4.10) — empty unless the step owns backing-bar sizing.</summary>
-    public LedgeLoads LedgeReactions() => _loading?.LedgeReactionsAt(Combination, _section) ?? LedgeLoads.None;
+    /// (Statics §4.10) — the stated ones where the caller gave them; otherwise empty unless the
+    /// step owns backing-bar sizing.</summary>
+    public LedgeLoads LedgeReactions()
+        => StatedLedge ?? _loading?.LedgeReactionsAt(Combination, _section) ?? LedgeLoads.None;
 
-    /// <summary>Equal by value — combination, forces and the (resolved) window — not by how
-    /// the action was built.</summary>
+    /// <summary>This action with its ledge bare reactions stated by the caller — the ledge
+    /// counterpart of <see cref="WithCompositeForces"/>, with the same precedence.</summary>
+    public DesignAction WithLedgeReactions(LedgeLoads reactions)
+        => this with { StatedLedge = reactions };
+
+    /// <summary>
+    /// Null until stated through <see cref="WithLedgeReactions"/>; private, so the record's
+    /// printed form does not list it.
+    /// </summary>
+    LedgeLoads? StatedLedge { get; init; }
+
+    /// <summary>Equal by value — combination, forces, the (resolved) window and whatever the
+    /// caller stated — not by which constructor built the action. Composite forces and ledge
+    /// reactions left to the stage loading compare as unstated; they are not looked up.</summary>
     public bool Equals(DesignAction? other)
         => ReferenceEquals(this, other)
             || other is not null
                && EqualityComparer<MemberCombination>.Default.Equals(Combination, other.Combination)
                && Forces.Equals(other.Forces)
-               && EqualityComparer<MomentWindow>.Default.Equals(Window, other.Window);
+               && EqualityComparer<MomentWindow>.Default.Equals(Window, other.Window)
+               && EqualityComparer<SectionForces?>.Default.Equals(StatedComposite, other.StatedComposite)
+               && EqualityComparer<LedgeLoads?>.Default.Equals(StatedLedge, other.StatedLedge);
 
     /// <summary>
-    /// Hashes the same three values Equals compares, so an action built lazily and one built with
-    /// an explicit equal window land in the same bucket; reading Window here resolves a lazy
-    /// window.
+    /// Hashes the same values Equals compares, so an action built lazily and one built with an
+    /// explicit equal window land in the same bucket while their stated values agree; reading
+    /// Window here resolves a lazy window.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Combination, Forces, Window);
+    public override int GetHashCode()
+        => HashCode.Combine(Combination, Forces, Window, StatedComposite, StatedLedge);
 }
